On the stock enquiry screen, a failed server request for an item's orders, test history or workshop history looks the same as an item that has none. The orders load still announces itself as loaded with an empty list, and the two history loads skip an unsuccessful reply without a word. Someone checking stock can take a dropped call for "no orders". The screens need a way to ask, for each of the three, whether the request for the item now displayed failed. Existing events, lists and successful results must stay as they are.

The need shows most plainly in the orders load. When `result.Success` is false the rows are never read, and the comment there says that `OrdersLoaded` is raised anyway, so the view shows an empty list. That is a reasonable way to finish a load, because the screen does get told that the wait is over. What is lost is the reason the list is empty, since nothing in that branch keeps the outcome.

The two history loads have the same gap in a different shape. Each checks that the result is not null, that `Success` is true and that `DataString` is not blank, all in one condition. A missing result, an unsuccessful one and a successful but blank one therefore all fall through together. The first two are failures and the third is an answer with nothing in it, yet after the condition nobody can tell which of them happened.

For a person reading the screen this matters. An item with no open orders may be promised to a customer, while an item whose orders could not be fetched should be checked again. The same goes for a test history that is empty because the item was never tested, as against one that never arrived. So I want the controller to answer one question per section: did the request for the item now on display fail?

I could carry the answer in the event arguments, but the orders screen already subscribes to `OrdersLoaded` with a plain handler, and a screen that attaches after the load has finished would miss the message altogether. A property can be read at any time, including when a fragment is built late or rebuilt. So I settle on three read-only properties, `OrdersLoadFailed`, `TestHistoryLoadFailed` and `WorkshopLoadFailed`, beside the existing `ShowActiveServicesToggle`, which is also a simple question the view puts to the controller.

The awkward part is keeping the answer tied to the right item. A plain boolean per section would have to be cleared on every new search and every reset, and a slow request for the previous item could set it again afterwards. Instead I remember the form state object whose request failed, and the property compares that object with the current `State` by reference. Once `State` is replaced, the old failure stops matching without any clearing code, so there is no reset step that somebody can later forget.

The threads already hold what this needs. Each load carries its own `FormState` in `ThreadArgs`, so the object to remember is at hand at the moment the result comes back. I use `ReferenceEquals` rather than the item number, because searching for the same item twice gives two separate attempts with the same number. A failure in the first attempt should say nothing about the second.

One ordering problem remains. Suppose the request for item "A1" is slow, the user moves on to "B2", the request for "B2" fails, and then the one for "A1" fails as well. If the late failure were stored blindly, it would overwrite the remembered state for "B2", and the property would turn false while "B2" is on screen. So each load records its failure only when its own form state is still the current one. The late "A1" failure is then ignored and "B2" stays marked.

That check and the assignment after it are not one atomic step, so in principle `State` could be replaced between them. For this to do harm, the new request would also have to fail inside that same tiny gap. I accept that rather than put a lock around three references, since the worst result is the empty list that the user gets today. The fields are volatile, because the loads write them on worker threads while the view probably reads them on the UI thread.

Take an orders request for "A1" that comes back with `Success` false. Under the present lines the loop is skipped, `OrdersLoaded` is raised and the view draws no rows, just as it would for a successful reply with zero rows. Under the new lines the same steps happen, but `ordersFailedState` now holds the state for "A1", so `OrdersLoadFailed` is true by the time the event fires. With a successful reply of zero rows it stays false, and the view can word the two cases differently.

For test history, take a null result and then a result with `Success` true and an empty `DataString`. Today both fail the combined condition and no list is read from either. With the new check the null result sets the marker and `TestHistoryLoadFailed` becomes true, while the blank reply leaves it false. I treat blank as "nothing to show" because the call itself succeeded, and calling it a failure would raise false alarms for items without history. Workshop history follows the same rule.

Not asking at all is a different matter from failing. The test history request is made only when the session is online, corporate and has the history option switched on, and if any of these is missing the new check is never reached. The property then stays false. I think that is right for a question about a failed request, but it does mean that false is no promise of complete data: it also covers offline use and a request still under way. The comments on the properties need to say so.

Existing callers should notice nothing. Screens that only subscribe to the events and read the lists get the same events and the same lists, because the new checks read the result and write a private field but never return early or alter the data. In the orders load `result.Success` is read directly, as it is now, so a null result there would behave as before. The existing conditions that fill the lists are left as they stand.

There is one small thing to keep in mind about the comparison. Before any failure the remembered reference is null, so if something were to set `State` to null the property would read true. I expect the controller always holds a form state object, and a null one would probably break the loads anyway, so I do not guard for it. It is still worth checking that no screen assigns null there.

A test with a stubbed session should pin down the outcomes per section: an unsuccessful reply gives true, a successful reply with data gives false, and for the two histories a null result gives true while a blank successful one gives false. It should read the property inside the event handler, to fix that the marker is set before the orders event is raised. A further case should fail one item, replace `State`, and expect false, then let a late failure for the first item arrive and expect the answer for the second to stay unchanged.

@@ -36,7 +36,22 @@
     /// </summary>
     public class StockInfoController : IItemSearch
     {
-        #region Fields (4) 
+        #region Fields (7) 
+
+        /// <summary>
+        /// The form state whose orders request last failed, or null if none has.
+        /// </summary>
+        private volatile StockInfoFormState ordersFailedState;
+
+        /// <summary>
+        /// The form state whose test history request last failed, or null if none has.
+        /// </summary>
+        private volatile StockInfoFormState testHistoryFailedState;
+
+        /// <summary>
+        /// The form state whose workshop history request last failed, or null if none has.
+        /// </summary>
+        private volatile StockInfoFormState workshopFailedState;
 
         /// <summary>
         /// The image loader.
@@ -58,7 +73,47 @@
         private Session session;
         #endregion Fields 
 
-        #region Properties (1) 
+        #region Properties (4) 
+
+        /// <summary>
+        /// Gets a value indicating whether the orders request for the current item failed.
+        /// </summary>
+        public bool OrdersLoadFailed
+        {
+            // Compared by reference, so a new search or reset, which replaces State, clears the
+            // answer by itself. False also covers a request still running and one never made
+            // because the session is offline.
+            get
+            {
+                return ReferenceEquals(ordersFailedState, State);
+            }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the test history request for the current item failed.
+        /// </summary>
+        public bool TestHistoryLoadFailed
+        {
+            // False also covers a request still running and one never made because the session is
+            // offline or does not show test history.
+            get
+            {
+                return ReferenceEquals(testHistoryFailedState, State);
+            }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the workshop history request for the current item failed.
+        /// </summary>
+        public bool WorkshopLoadFailed
+        {
+            // False also covers a request still running and one never made because the session is
+            // offline or does not show workshop history.
+            get
+            {
+                return ReferenceEquals(workshopFailedState, State);
+            }
+        }
 
         /// <summary>
         /// Gets a value indicating whether show active services toggle.
@@ -484,8 +539,15 @@
                 tran.Parameters.Add(ParameterType.ItemNo, itemNo);
                 ElsaRaTranResult result = session.ExecuteTransaction(tran);
 
+                // Only a load for the state still on display is recorded, so a late failure for an
+                // earlier item cannot hide one for the current item.
+                if (!result.Success && ReferenceEquals(((ThreadArgs)state).FormState, State))
+                {
+                    ordersFailedState = ((ThreadArgs)state).FormState;
+                }
+
                 // A failed call adds no orders but still raises OrdersLoaded below, so the view
-                // shows an empty list.
+                // has an empty list; OrdersLoadFailed tells it apart from an item without orders.
                 if (result.Success)
                 {
                     foreach (DataRow dr in result.Data.Tables[TableNames.StockItemOrder].Rows)
@@ -527,6 +589,14 @@
             {
                 TextSearchParameter parameters = new TextSearchParameter() { SearchText = itemNo };
                 JSONResult result = session.ExecuteTransaction<TextSearchParameter>(TransactionType.ItemTestHistory, parameters);
+
+                // A blank reply from a successful call means there is no history, so it is not a
+                // failure. Late failures for an earlier item are ignored.
+                if ((result == null || !result.Success) && ReferenceEquals(((ThreadArgs)state).FormState, State))
+                {
+                    testHistoryFailedState = ((ThreadArgs)state).FormState;
+                }
+
                 if (result != null && result.Success && !string.IsNullOrWhiteSpace(result.DataString))
                 {
                     List<TestHistoryItem> tests = JsonConvert.DeserializeObject<List<TestHistoryItem>>(result.DataString);
@@ -568,6 +638,13 @@
                 };
                 
                 JSONResult result = session.ExecuteTransaction<GetWOPHistoryParameters>(TransactionType.GetWOPHistory, parameters);
+
+                // A blank reply from a successful call means there is no history, so it is not a
+                // failure. Late failures for an earlier item are ignored.
+                if ((result == null || !result.Success) && ReferenceEquals(args.FormState, State))
+                {
+                    workshopFailedState = args.FormState;
+                }
 
                 if (result != null && result.Success && !string.IsNullOrWhiteSpace(result.DataString))
                 {
